The driver's serial timing is fixed. Every instance uses a 500 ms read timeout, a 500 ms write timeout and a 150 ms pause between request and reply. The only way to change the pause is to subclass and override the sleep, and the read and write timeouts cannot be changed at all.

Slow controllers, long-running commands and low baud rates need more time. Applications should be able to set all three timings on a driver, and also pass them to the static connection test. Invalid values should be refused clearly instead of failing later.

Today the three timings are public constants: DefaultReadTimeout is 500, DefaultWriteTimeout is 500 and DefaultWaitingTimeout is 150. _OpenPort copies the first two straight onto the wrapper's WriteTimeout and ReadTimeout. _Sleep calls Thread.Sleep(DefaultWaitingTimeout). The static TestConnection builds its own SerialPort, sets the same two constants and sleeps DefaultWaitingTimeout directly. Nothing on an instance can change these values, and BaudRate and ComPort are the only per-instance settings that _OpenPort reads on every open.

This is a gap because every exchange depends on the pause and the read. _DoCommand with a length of 0, and SendData, both take whatever a single Read returns after _Sleep. If the device has not finished answering by then, the reply arrives short. It then probably fails the checksum or size checks with CRCException or MessageSizeException, or SendData hands back a truncated buffer.

The virtual _Sleep is an escape hatch for the pause only, and only through subclassing. It does nothing for the read timeout, and it does not help someone using a driver class as shipped.

I want the timings to sit beside BaudRate as per-instance settings with the same behaviour: read on every _OpenPort or _Sleep, so a change applies to the next command. I add three private fields, _readTimeout, _writeTimeout and _waitingTimeout, initialised from the existing Default constants. They are exposed as the public properties ReadTimeout, WriteTimeout and WaitingTimeout.

Keeping the constants and using them as initial values means a driver nobody configures behaves exactly as now. DrvReleModule and the tests that compare BaudRate with DefaultBaudRate are unaffected. The constants remain public and are still referenced, so code that reads them still compiles.

I could have made BaudRate-style public fields, but these values need checking, so properties with setters are the better fit. The check matters because SerialPort has its own rules. ReadTimeout accepts 0 or more, or SerialPort.InfiniteTimeout (-1). WriteTimeout accepts only values above 0, or InfiniteTimeout.

If the driver accepted WriteTimeout = 0 silently, the wrapper's setter would probably throw inside _OpenPort on the next command. That exception is caught by DoCommand, SendData or GetDeviceType and shows up only as DriverException, far away from the bad assignment.

I therefore add one private static helper, _CheckTimeout. It takes a minimum and a flag for whether InfiniteTimeout is allowed, and throws ArgumentOutOfRangeException otherwise. ReadTimeout uses a minimum of 0 with infinite allowed, and WriteTimeout uses 1 with infinite allowed.

WaitingTimeout uses 0 with infinite not allowed. Thread.Sleep(-1) would block forever and the read would never start, so refusing -1 there is deliberate.

For TestConnection I keep every existing overload and its results. The three-argument (int, string, int) overload becomes a thin forwarder that passes the three Default constants. The body moves under a new overload that takes readTimeout, writeTimeout and waitingTimeout after the baud rate, and an int comPort variant forwards to it with "COM" plus the number, like the other int overloads. The library's ReleModuleAccess calls TestConnection with three ints, and that still resolves to the same (int, int, int) overload, now reaching the body with the defaults.

Inside the body, only the two timeout assignments and the Thread.Sleep change to use the parameters. The new overload validates its three timeouts with the same helper before anything else, outside the try. That means invalid arguments throw ArgumentOutOfRangeException instead of yielding null. I prefer that: a null means "no device answered", and a caller passing -5 should not be told that. The summary says so explicitly, and the old overloads can never hit this path because the constants are valid.

Two comments become inaccurate and need updating. The block on the constants says read and write "go to the serial port's timeouts", which is now true only as starting values. The _OpenPort summary says it configures "the default timeouts", which is no longer true. The _Sleep comment gains a note that it waits for WaitingTimeout. Its remark that TestConnection sleeps directly stays correct.

Some edge cases. A subclass that already overrides _Sleep keeps its own pause and simply ignores WaitingTimeout, which matches what the override already means. Setting ReadTimeout to InfiniteTimeout is allowed, because the serial port allows it. Setting the properties while a command runs is not guarded, but the values are only read at open and sleep time, the same as BaudRate. DeviceConnectionParams is not touched, so the constructor signature and stored settings stay as they are.

Concrete values make the difference clear. Suppose a caller sets WaitingTimeout to 400 and ReadTimeout to 2000 on a driver before DoCommand. Today there is no way to do that: _Sleep pauses 150 ms and _Port.ReadTimeout is 500. After the change, _OpenPort sets _Port.ReadTimeout to 2000, _Port.WriteTimeout stays 500, and _Sleep pauses 400 ms. On a fresh driver with nothing set, the three properties read 500, 500 and 150, and the exchange is identical to today. Assigning WriteTimeout = 0 throws ArgumentOutOfRangeException with parameter name "value" immediately. Calling TestConnection(1, "COM3", 9600, 0, 0, 150) throws for "writeTimeout" instead of returning null.

Tests should pin down several things. The defaults must equal the constants. ReadTimeout must accept 0 and -1 and reject -2. WriteTimeout must reject 0 and accept -1 and 1. WaitingTimeout must reject -1. The six-argument TestConnection must throw on a bad timeout before opening any port, while the existing overloads still return null on a nonexistent port name.

@@ -36,8 +36,10 @@
 
         #region Variables
         /// <summary>
-        /// All three values are milliseconds: read and write go to the serial port's timeouts, and
-        /// the waiting timeout is the pause between writing a request and reading its reply.
+        /// All three values are milliseconds and are the starting values of ReadTimeout,
+        /// WriteTimeout and WaitingTimeout on every driver, and the values TestConnection uses when
+        /// it is given no timeouts: read and write go to the serial port's timeouts, and the
+        /// waiting timeout is the pause between writing a request and reading its reply.
         /// </summary>
         public const int DefaultReadTimeout = 500;
         public const int DefaultWriteTimeout = 500;
@@ -64,6 +66,13 @@
         /// it from 255 to 0.
         /// </summary>
         protected byte     _attemptNumber;
+        /// <summary>
+        /// Per-instance timeouts in milliseconds, applied by _OpenPort and _Sleep. They start at
+        /// the Default values and are changed only through the properties, which check them.
+        /// </summary>
+        private int        _readTimeout    = DefaultReadTimeout;
+        private int        _writeTimeout   = DefaultWriteTimeout;
+        private int        _waitingTimeout = DefaultWaitingTimeout;
         #endregion
 
         #region Properties
@@ -94,6 +103,59 @@
             set
             {
                 _comPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Read timeout of the serial port in milliseconds, applied on every _OpenPort, so a change
+        /// takes effect with the next command. Accepts 0 or more, or SerialPort.InfiniteTimeout;
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                _CheckTimeout(value, 0, true, "value");
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Write timeout of the serial port in milliseconds, applied on every _OpenPort. Accepts 1
+        /// or more, or SerialPort.InfiniteTimeout, matching what the serial port itself accepts;
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return _writeTimeout;
+            }
+            set
+            {
+                _CheckTimeout(value, 1, true, "value");
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds that _Sleep waits between writing a request and reading its reply.
+        /// Accepts 0 or more; an infinite wait is refused because the read would never start.
+        /// </summary>
+        public int WaitingTimeout
+        {
+            get
+            {
+                return _waitingTimeout;
+            }
+            set
+            {
+                _CheckTimeout(value, 0, false, "value");
+                _waitingTimeout = value;
             }
         }
         #endregion
@@ -139,9 +201,23 @@
 
         #region Internal methods
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the timeout is at least minimum, or equals
+        /// SerialPort.InfiniteTimeout when allowInfinite is set.
+        /// </summary>
+        private static void _CheckTimeout(int timeout, int minimum, bool allowInfinite, string paramName)
+        {
+            if (timeout >= minimum)
+                return;
+            if (allowInfinite && timeout == SerialPort.InfiniteTimeout)
+                return;
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "Timeout must be at least " + minimum + " ms" + (allowInfinite ? " or SerialPort.InfiniteTimeout." : "."));
+        }
+
+        /// <summary>
         /// _DoCommand and every direct read or write need this to have run first. It clears the
-        /// error state and configures 8 data bits, no parity, one stop bit and the default
-        /// timeouts.
+        /// error state and configures 8 data bits, no parity, one stop bit and the instance's
+        /// ReadTimeout and WriteTimeout.
         /// </summary>
         protected void _OpenPort() // Port öffnen
         {
@@ -160,8 +236,8 @@
             _Port.DataBits	  = 8;
             _Port.StopBits	  = StopBits.One;
 
-            _Port.WriteTimeout = DefaultWriteTimeout;
-            _Port.ReadTimeout  = DefaultReadTimeout;
+            _Port.WriteTimeout = WriteTimeout;
+            _Port.ReadTimeout  = ReadTimeout;
             
             // Tries to open the port up to three times with a 2 ms pause between tries; the third
             // failure is rethrown to the caller.
@@ -499,8 +575,8 @@
         {
             // Every exchange in this class calls this between writing and reading, except
             // TestConnection, which sleeps directly. Subclasses can override it to change the
-            // pause.
-            Thread.Sleep(DefaultWaitingTimeout);
+            // pause; otherwise it waits for WaitingTimeout.
+            Thread.Sleep(WaitingTimeout);
         }
         #endregion
 
@@ -740,14 +816,37 @@
         }
 
         /// <summary>
+        /// Runs the query with DefaultReadTimeout, DefaultWriteTimeout and DefaultWaitingTimeout.
+        /// </summary>
+        public static DeviceInfo TestConnection(int deviceAddress, string portName, int BaudRate)
+        {
+            return BaseMelvovexDriver.TestConnection(deviceAddress, portName, BaudRate,
+                                                     DefaultReadTimeout, DefaultWriteTimeout, DefaultWaitingTimeout);
+        }
+
+        public static DeviceInfo TestConnection(int deviceAddress, int comPort, int Baudrate,
+                                                int readTimeout, int writeTimeout, int waitingTimeout)
+        {
+            return BaseMelvovexDriver.TestConnection(deviceAddress, "COM" + comPort, Baudrate,
+                                                     readTimeout, writeTimeout, waitingTimeout);
+        }
+
+        /// <summary>
         /// Uses a new SerialPort instead of the wrapper, so it raises no events, logs nothing and
         /// leaves the attempt byte alone. The request carries a fixed attempt byte of 0x01 and an
         /// XOR checksum over bytes 1 to 4. Returns a DeviceInfo only when the sizes and checksum
         /// match; any other outcome, including an exception, gives null. The device error code is
-        /// never examined.
-        /// </summary>
-        public static DeviceInfo TestConnection(int deviceAddress, string portName, int BaudRate)
-        {
+        /// never examined. The timeouts follow the same rules as the ReadTimeout, WriteTimeout and
+        /// WaitingTimeout properties; a value outside them throws ArgumentOutOfRangeException
+        /// before the port is touched, unlike every other failure.
+        /// </summary>
+        public static DeviceInfo TestConnection(int deviceAddress, string portName, int BaudRate,
+                                                int readTimeout, int writeTimeout, int waitingTimeout)
+        {
+            _CheckTimeout(readTimeout, 0, true, "readTimeout");
+            _CheckTimeout(writeTimeout, 1, true, "writeTimeout");
+            _CheckTimeout(waitingTimeout, 0, false, "waitingTimeout");
+
             SerialPort _Port = null;
             DeviceInfo _Result = null;
             try
@@ -756,14 +855,14 @@
                 int _ReadCount;
 
                 _Port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
-                _Port.WriteTimeout = DefaultWriteTimeout;
-                _Port.ReadTimeout = DefaultReadTimeout;
+                _Port.WriteTimeout = writeTimeout;
+                _Port.ReadTimeout = readTimeout;
                 _Port.Open();
                 /////////////////// SEND \\\\\\\\\\\\\\\\\\\\
                 _Port.Write(new byte[]{0x02, 0x01, (byte)deviceAddress, 0x01, CMD_GET_DEVICE_TYPE, 
                                          (byte)(0x01 ^ deviceAddress ^ 0x01 ^ CMD_GET_DEVICE_TYPE)}, 0, 6);
 
-                Thread.Sleep(DefaultWaitingTimeout);
+                Thread.Sleep(waitingTimeout);
                 ///////////////// RECEIVE \\\\\\\\\\\\\\\\\\
                 //Read Dev Reply
                 _Buffer = new byte[4];
